OnGUI draws the health bar in two places: once for a match and once for the tutorial from step 4 onward. Both copies repeat the same flicker colour, the green-to-red tint, the 4.96 px-per-point width and the offset inside the panel. Any tweak to how the bar looks has to be made twice, and the two copies can drift apart without anyone noticing. The bar should be drawn by one shared piece of code that both modes use. What players see must not change: the same colours, the same size, the same conditions and the same draw order against the panel.

Right now OnGUI has two near-identical blocks that paint the health bar. The match block runs when gameTime is above 8.5 and volume_display_health is above 0. The tutorial block runs when tutorialstate is 4 or more, and its inner check is only volume_display_health above 0. Inside both, the GUI colour is set the same way. If volume_flickertimer is positive, each channel gets a fresh Random.Range(0f,1f). Otherwise the colour is (1 - health/100, health/100, 0.2). Then the fill texture is drawn at labelx+8, labely+58 with width 4.96 times the displayed health and height 40, and GUI.color goes back to white.

The cause is plain copy-paste. The tutorial wanted "the bar as in a match", and the body was duplicated rather than shared. The bar's look is one concept used by both modes, so it should live in one place.

I'll pull the body into a private method on the class that takes labelx and labely. It checks volume_display_health itself and does the colour, the draw and the reset to white. Each call site keeps only the condition that is truly its own. The match keeps the gameTime > 8.5f gate, which matches the moment Update starts refilling the shown bar. The tutorial keeps its tutorialstate >= 4 gate and still draws bothud right after the bar. The bar therefore stays under the panel texture in both modes, exactly as now.

I considered passing the positions in versus recomputing them inside. OnGUI works out labelx and labely from Screen.width and Screen.height at the top of the method. Recomputing them in the helper would create a second copy of that layout rule, which is the very kind of duplication I'm removing. Passing them in keeps one source. I also considered folding the panel draw into the helper, but the two modes place the panel differently. The match draws it after its own 6.5 s gate with a slide-in, and the tutorial has no slide. Only the bar is truly shared.

I'm also not touching the many other random-colour lines for the tap prompt, combo label and banners. They are a separate repetition with a different purpose, and keeping this change to the bar makes it easy to confirm nothing visible moved.

Order of operations matters for equivalence. In the match, the old condition is gameTime > 8.5f && volume_display_health > 0. The new form tests gameTime > 8.5f outside and health > 0 inside, so the result is identical. The Random.Range calls happen in the same order and only under the same flicker condition, so even the random sequence consumed per frame is unchanged. The explanatory comment about 4.96 px per point and the colour ramp moves with the code into the helper's summary. The match site gets a short note that its gate lines up with the 8.5 s refill in Update, which is stated in Update's own comment.

Two examples show the output stays the same. With volume_display_health at 50 and no flicker, both versions set the colour to (0.5, 0.5, 0.2) and draw a 248 px wide bar at labely+58. With volume_display_health at 0 in tutorial step 5, neither version draws the bar, but both still draw bothud at labelx, labely. During a match at gameTime 7.0 with full health, both skip the bar because of the 8.5 s gate.

A check worth keeping in mind is that the helper must reset GUI.color to white on the path that draws. Otherwise the panel drawn right after it in the tutorial would pick up the tint. The reset stays inside the same branch as before. On the path where health is 0, GUI.color is never touched, just as today. A manual pass should confirm three things: in a match, the bar appears from 8.5 s and grows to full width by 16.5 s; it flickers for a quarter second after a Damage call; and in the tutorial it shows from step 4 under the panel.

@@ -409,6 +409,24 @@
 		tutorialstate = 0;
 	}
 	
+	/// <summary>
+	/// Draws the health bar inside the panel at labelx, labely; nothing is drawn at zero health.
+	/// At 4.96 px per point the bar is 496 px wide at 100; its colour runs from green when full
+	/// to red when empty, unless the damage flicker is on.
+	/// </summary>
+	private void DrawHealthBar(float labelx, float labely){
+		if(volume_display_health > 0){
+			if(volume_flickertimer > 0){
+				GUI.color = new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f));
+			}
+			else{
+				GUI.color = new Color(1f-volume_display_health/100f,volume_display_health/100f,0.2f);
+			}
+			GUI.DrawTexture(new Rect(labelx+8f,labely+58f,4.96f*volume_display_health,40),fill);
+			GUI.color = Color.white;
+		}
+	}
+	
 	void OnGUI(){
 		float labelx = ((Screen.width/2f)-(256f));
 
@@ -418,17 +436,9 @@
 		
 		
 		if(!menu && !tutorial){
-			// At 4.96 px per point the bar is 496 px wide at 100; its colour runs from green when
-			// full to red when empty, unless the damage flicker is on.
-			if(gameTime > 8.5f && volume_display_health > 0){
-				if(volume_flickertimer > 0){
-					GUI.color = new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f));
-				}
-				else{
-					GUI.color = new Color(1f-volume_display_health/100f,volume_display_health/100f,0.2f);
-				}
-				GUI.DrawTexture(new Rect(labelx+8f,labely+58f,4.96f*volume_display_health,40),fill);
-				GUI.color = Color.white;
+			// The bar appears from 8.5 s, when Update starts refilling the shown health.
+			if(gameTime > 8.5f){
+				DrawHealthBar(labelx, labely);
 			}
 			
 			// Drawn after the bar, so the panel texture lies over it.
@@ -535,16 +545,7 @@
 
 			// From step 4 the bar and panel are drawn as in a match, with no slide-in.
 			if(tutorialstate >= 4){
-				if(volume_display_health > 0){
-					if(volume_flickertimer > 0){
-						GUI.color = new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f));
-					} 
-					else{
-						GUI.color = new Color(1f-volume_display_health/100f,volume_display_health/100f,0.2f);
-					}
-					GUI.DrawTexture(new Rect(labelx+8f,labely+58f,4.96f*volume_display_health,40),fill);
-					GUI.color = Color.white;
-				}
+				DrawHealthBar(labelx, labely);
 				GUI.DrawTexture(new Rect(labelx,labely,512,128),bothud);
 			}
 		}
